When the payment server answers a POST with an error status, httpPost throws the reply body away and returns an empty string. The caller cannot tell a refusal that explains itself from a timeout or a dead connection, and parsing the empty result as JSON fails.

If an error reply holds a JSON object, httpPost should return that text exactly as it came. Error replies that are anything else, and failures with no reply, should still give an empty string and never throw. The log should show the status and the start of an unusable error reply. Successful calls must not change.

The trouble sits in how httpPost treats the reply. It calls GetResponse and, if that returns, reads the body through a StreamReader and closes everything by hand. HttpWebRequest does not return a response for an error status, though; it throws a WebException. The comment above the call says as much: the body is never read and the method returns the empty string. So the one piece of text that explains a refusal is lost exactly when it is needed.

The catch block takes a plain Exception, logs its text and lets the method fall through. For a WebException that text names the status but not the body, so the server's explanation does not even reach the log. A refused request, a name lookup failure and a timeout all come back as the same empty string.

That matters on the calling side. Some callers pass the result of httpPost straight into JObject.Parse, and others keep it in a string first. JObject.Parse on an empty string throws a JsonReaderException, so a clear refusal from the server turns into a parsing error that says nothing about the payment. For a payment the difference between "refused, and here is why" and "no idea what happened" is worth preserving.

The reply is still within reach: the WebException carries it in its Response property when its Status is ProtocolError. I therefore keep the general catch and its log message as they are, and after logging I check whether the exception is a WebException with that status. Connection failures, timeouts and everything else skip this step and leave responseContent empty. The check on ProtocolError also means a later failure cannot overwrite a body that was already read, because that status comes from GetResponse, before responseContent is assigned.

The question then is what to hand back. Returning every error body would be simplest, but error replies do not always come from the payment service itself. A proxy or web server in between can answer with an HTML page. A caller that tests for an empty string today would suddenly receive markup, and one that parses would fail as before with a different message. So I hand on only a body that parses as a JSON object, using the same JObject.Parse the callers use. Whatever passes that check can be parsed by them as well, and everything else keeps the old empty result.

I also consider a richer return type that carries the status next to the body, or letting the exception out of httpPost. Either one breaks the present contract, which is a string and no exception, and would force every call site to change together. Keeping the string and filling it when there is something usable gives the callers the explanation without touching their code. The text is returned unmodified rather than written out again from the parsed object, so number formats and property order stay as the server sent them.

Two examples show the effect. Take a status 400 with the body {"result_code":"400","error_message":"bad amount"}. At present GetResponse throws, the exception is logged and the result is an empty string. With the new handling the same exception is logged, the body is read from it, it parses, and the caller receives that exact text. JObject.Parse then gives an object whose error_message can be shown or acted on.

Now take a status 502 with the body <html>Bad Gateway</html>. The present result is an empty string, and it stays one, because JObject.Parse throws a JsonReaderException on the first character. The difference is in the log, which gains an entry with 502 and that markup. I cap the logged part at 500 characters, since a full error page adds little beyond its opening and would swamp the log. An empty error body takes the same route: it does not parse, so the result is empty and the entry shows just the status. A JSON array is also rejected, since the check asks for an object.

Reading the error reply can fail in its own right, for instance if the connection drops halfway through the body. That code runs inside the catch block of httpPost, so an exception there would escape the method, which never happens today for a failed call. The new reading code therefore has its own general catch that logs and falls back to the empty string. A body cut short normally fails the JSON check anyway, so half an object is not passed on as if it were whole.

Both kinds of reply should be decoded in the same way, so a small shared method reads a response as UTF-8 and closes its reader. The success path uses it inside a using block around the response, which replaces the manual Close calls and also releases the response when reading throws. The text a successful call returns is the same: the same encoding, read to the end.

The request stream needs a little care too. Today it is closed only after the whole reply has been read, so with an error status it is never closed explicitly. I close it right after the flush, before asking for the response, so it is finished with on both paths. I keep that as a plain Close instead of a using block, because closing a stream whose write has just failed may raise a second exception and hide the first one in the log. In that case the Abort in the finally block still cleans up, as it does now.

The order relative to Abort is important. The error reply must be read before the request is aborted, and since a catch block finishes before finally runs, it is. I note this next to the Abort call so nobody moves the reading past it. The comments about the poster's result also change: the one at the top of the source no longer holds for JSON error replies, and the method gains a short description of what it returns.

A test can run against a small local listener. It should pin down that a 200 reply comes back unchanged, that a 400 with a JSON object comes back character for character, that a 502 with HTML, an error with an empty body and an error with a JSON array all give an empty string, and that a refused connection gives an empty string without throwing. What remains to be checked is how the callers treat an object that describes an error. They probably look at a result code before trusting the rest, but a caller that relied on the parsing exception to stop should be looked at before this goes out.

@@ -2,7 +2,8 @@
  * Signs requests and posts them for the payment client. getSignMD5 turns the body-plus-key string
  * into a lowercase hex MD5 digest, and httpPost sends a JSON body with an Authorization header of
  * the serial, a space and that digest. Both log failures instead of throwing: the signer returns
- * null, and the poster returns an empty string.
+ * null, and the poster returns an empty string. The one exception is an error status whose body
+ * is a JSON object: the poster returns that body as it came, so callers can see the reason.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +27,9 @@
     /// </summary>
     public class SQBPayHelper
     {
+        // Longest part of an unusable error reply that is written to the log.
+        private const int ErrorReplyLogLength = 500;
+
         /// <summary>
         /// MD5加签
         /// </summary>
@@ -69,6 +73,13 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// 发送POST请求
+        /// </summary>
+        /// <returns>
+        /// The reply body. With an error status the body is returned only if it is a JSON object.
+        /// Every other failure gives an empty string.
+        /// </returns>
         public static string httpPost(string url, string body, string sign, string Sequence, string ipAddress)
         {
             HttpWebRequest req = null;
@@ -96,30 +107,84 @@
                 Stream reqStream = req.GetRequestStream();//获取流
                 reqStream.Write(data, 0, data.Length);//写入参数
                 reqStream.Flush();
-                // GetResponse throws on non-success status codes. In that case the body is never
-                // read, and the method returns the empty string.
-                HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-                Encoding myEncancode = System.Text.Encoding.GetEncoding("UTF-8");
-                StreamReader readerStr = new StreamReader(response.GetResponseStream(), myEncancode);
-                responseContent = readerStr.ReadToEnd();//读取字符串
-                readerStr.Close();//关闭流
                 reqStream.Close();//关闭流
-                response.Close();//关闭流
+                // GetResponse throws on non-success status codes. The catch block below then takes
+                // the reply from the exception.
+                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+                {
+                    responseContent = readReply(response);
+                }
             }
             catch (Exception e)
             {
                 Log.SaveLogOnlinePay(string.Format("收钱吧支付发起POST请求失败,错误码:{0}", e.ToString()));
+                // Only a ProtocolError carries a complete answer from the server.
+                WebException webError = e as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+                {
+                    responseContent = readErrorReply(webError);
+                }
             }
             finally
             {
                 if (req != null)
                 {
                     // Abort runs whether or not the call succeeded, releasing the connection even
-                    // when the streams above were not closed because of an exception.
+                    // when the streams above were not closed because of an exception. Any error
+                    // reply has been read by now; aborting before that would cut it off.
                     req.Abort();
                 }
             }
             return responseContent;
         }
+
+        /// <summary>
+        /// 读取应答内容
+        /// </summary>
+        private static string readReply(WebResponse response)
+        {
+            using (StreamReader readerStr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+            {
+                return readerStr.ReadToEnd();//读取字符串
+            }
+        }
+
+        /// <summary>
+        /// 读取错误状态的应答内容，不是JSON对象时返回空字符串
+        /// </summary>
+        private static string readErrorReply(WebException error)
+        {
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            int status = (int)response.StatusCode;
+            string reply = string.Empty;
+            try
+            {
+                using (response)
+                {
+                    reply = readReply(response);
+                }
+                // Callers parse the result as a JSON object, so anything else, such as the HTML
+                // page of a proxy, is not handed on.
+                JObject.Parse(reply);
+                return reply;
+            }
+            catch (JsonReaderException)
+            {
+                string excerpt = reply.Length > ErrorReplyLogLength ? reply.Substring(0, ErrorReplyLogLength) : reply;
+                Log.SaveLogOnlinePay(string.Format("POST请求返回HTTP状态{0},应答不是JSON对象:{1}", status, excerpt));
+            }
+            catch (Exception e)
+            {
+                // This runs inside the catch block of httpPost, so an exception thrown here would
+                // reach the caller.
+                Log.SaveLogOnlinePay(string.Format("读取HTTP状态{0}的应答失败,错误码:{1}", status, e.ToString()));
+            }
+            return string.Empty;
+        }
     }
 }
